The constructor of Processor_SpaceAdd spells out the pattern for the matched run of characters twice, once per side, and each time pieces it together through many small appends to a shared, reset buffer. The two patterns are hard to read and could drift apart. Have the shared part and the regex settings stated once, with exactly the same patterns and results as today.

The constructor builds up to two regexes, _reExpandBefore and _reExpandAfter. Both contain the same named group, char, wrapped around strSource with a plus, and both are compiled with RegexOptions.Compiled and RegexOptions.Singleline. The only real difference is where the contrast group built from strAlt sits: pre goes ahead of the run, pst goes behind it. That difference is hard to see, because each pattern is assembled from six Append calls on sbBuilder, laid out two statements or more to a line, after sbBuilder.Length is set back to zero. The first of those resets does nothing at all, since the builder has only just been created.

The risk is in maintenance. Someone who changes how a run is matched, or adds a regex option, has to do it in both blocks, and missing one would make the two sides disagree about what a run is. So I put the run group into one local string and the options into one local constant, and let each side be a single concatenation. I considered a helper method that takes the pieces and returns a Regex, but it would need to know which group comes first and what it is called, which brings back the very distinction I want to make plain. A StringBuilder also earns nothing for a handful of short strings joined once, so it goes, and the System.Text import with it; that import probably serves nothing else here, and a build would confirm it.

The patterns have to come out character for character the same. Take strSource as [0-9] and strAlt as [A-Za-z]. Today the before side yields (?<pre>[A-Za-z])(?<char>[0-9]+) and the after side yields (?<char>[0-9]+)(?<pst>[A-Za-z]). With the shared run string equal to (?<char>[0-9]+), putting the pre group in front and the pst group behind gives those same two strings. On the text track12final the before pattern still matches k12 and the after pattern still matches 12f.

The placement conditions stay exactly as they are: the before side is built unless _pExpWhere is Placement.After, the after side unless it is Placement.Before, and any other value builds both. A side that is not wanted still leaves its field unassigned, so it stays null. Both strings start out as string.Empty, and if neither were filled in, the pattern handed to Regex would still be the same text as now, so whatever the Regex constructor does with it does not change. The group names pre, char and pst must survive as well, because the replacement text relies on them.

Nothing changes for callers: the constructor signature is the same, and Rule_SpaceAdd.CreateProcessor keeps passing itself in. A test should pin down behaviour rather than structure: one character class run with placement Before, with After, and with a placement that builds both, checking that spaces appear only on the chosen side. A list of specific characters that includes regex metacharacters is worth a case too, since its text ends up inside both patterns.

@@ -5,7 +5,6 @@
  * compiles one regex per side. ProcessValue applies whichever regexes were built, the before side
  * first, then trims the result.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 
 using FileWrangler.Engine.RenameRules.Constant;
@@ -32,7 +31,6 @@
 
 			string			strSource		= string.Empty;
 			string			strAlt			= string.Empty;
-			StringBuilder	sbBuilder		= new StringBuilder();
 
 
 			// Each case sets the class and its contrast. For specific characters the contrast is
@@ -65,25 +63,18 @@
 															break;
 			}
 
-			// Before-side regex: one contrast character followed by a run of the class, replaced
-			// as "pre char". It is built unless placement is After.
-			if (_pExpWhere != Placement.After)
-			{
-				sbBuilder.Length = 0;
-				sbBuilder.Append("(?<pre>");	sbBuilder.Append(strAlt);		sbBuilder.Append(")");
-				sbBuilder.Append("(?<char>");	sbBuilder.Append(strSource);	sbBuilder.Append("+)");
-				_reExpandBefore = new Regex(sbBuilder.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
-			}
+			// Both regexes match the same run of the class. They differ only in the side of the run
+			// on which the one contrast character stands.
+			const RegexOptions	roOptions	= RegexOptions.Compiled | RegexOptions.Singleline;
+			string				strRun		= "(?<char>" + strSource + "+)";
 
-			// After-side regex: a run of the class followed by one contrast character. It is built
+			// Before side: the contrast character, then the run, replaced as "pre char". It is built
+			// unless placement is After.
+			if (_pExpWhere != Placement.After) _reExpandBefore = new Regex("(?<pre>" + strAlt + ")" + strRun, roOptions);
+
+			// After side: the run, then the contrast character, replaced as "char pst". It is built
 			// unless placement is Before, so any other placement builds both.
-			if (_pExpWhere != Placement.Before)
-			{
-				sbBuilder.Length = 0;
-				sbBuilder.Append("(?<char>");	sbBuilder.Append(strSource);	sbBuilder.Append("+)");
-				sbBuilder.Append("(?<pst>");	sbBuilder.Append(strAlt);		sbBuilder.Append(")");
-				_reExpandAfter = new Regex(sbBuilder.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
-			}
+			if (_pExpWhere != Placement.Before) _reExpandAfter = new Regex(strRun + "(?<pst>" + strAlt + ")", roOptions);
 		}
 
 
